The validity times for the entry and exit QR codes accept any integer from the configuration. A configured 0 or negative number is therefore kept as the validity for the rest of the process, although no code can be valid for such a time. A configured value that is not positive should give the default of 3, as a missing or non-numeric value already does.

Both QR code getters read their setting once, parse it and keep the result in a nullable static field. The only protection is the catch around int.Parse, which puts 3 in the field when the text is missing or is not an integer. That treats "can be parsed" as "is usable", and the two are not the same for a length of time. "0" and "-5" parse without trouble, so they are cached and returned as the validity. A code with no lifetime, or a negative one, is probably expired by the time anyone presents it at the entrance or exit, and nothing points back to the configuration as the cause.

The present lines already say what a bad setting should produce, namely 3, so I extend that rule to values that are not positive instead of inventing a new outcome. Throwing would be a harsher answer than a non-numeric value gets today. Clamping to 1 would add a second fallback that nobody chose. I switch from int.Parse in a try block to int.TryParse, because the parse failure and the range failure then meet in one condition with one assignment of 3. With the try and catch kept as they are, a separate range check after them would repeat the default in each getter.

For the entry time with "0" configured, the present lines cache 0 and return 0 on every read; the new lines see that 0 is not above zero, cache 3 and return 3. With "-5" the result likewise moves from -5 to 3. With "10" both versions cache and return 10, and "1", the smallest accepted value, still comes back as 1. A missing key, "abc" or a number too large for an int gives 3 before and after, since TryParse returns false in the cases where Parse would throw. The exit time behaves the same way with its own key.

A value assigned from code is a separate path and I leave it alone. The getter consults the configuration only while the field is empty, so an assigned 5 still wins over a configured 10, and an assigned 0 would still be returned as 0. Whether any caller assigns such a value still has to be checked, but silently replacing what a caller sets is a different decision from rejecting a bad setting. The comments in both getters describe the default, so they need to mention the values that are not positive as well.

Tests should pin down "0", a negative number, "1", an ordinary value such as "10", non-numeric text and a missing key, for entry and exit separately, because the two getters carry their own copies of the logic. Since the result is cached in a static field, each case needs a fresh process or a reset of that field; otherwise the first value read would decide all the later ones.

@@ -256,49 +256,47 @@
         {
             get
             {
-                // Lazily cached with a default of 3. Once the setter has run, the configured value
+                // Lazily cached. A missing, non-integer, zero or negative setting yields 3, since
+                // no code can be valid for such a time. Once the setter has run, the configured value
                 // is never read: after setting 5, the getter returns 5 even if the config holds
                 // 10.
                 if (!_validTime4DynamicInQrcode.HasValue)
                 {
                     string s = Get("ValidTime4DynamicInQrcode");
-                    try
+                    int validTime;
+                    if (!int.TryParse(s, out validTime) || validTime <= 0)
                     {
-                        _validTime4DynamicInQrcode = int.Parse(s);
-                    }
-                    catch
+                        validTime = 3;
+                    }
+                    _validTime4DynamicInQrcode = validTime;
+                }
+                return _validTime4DynamicInQrcode.Value;
+            }
+            set 
+            {
+                _validTime4DynamicInQrcode = value;
+            }
+        }
+
+        /// <summary>
+        /// 出场二维码有效时长
+        /// </summary>
+        public static int ValidTime4DynamicOutQrcode
+        {
+            get
+            {
+                if (!_validTime4DynamicOutQrcode.HasValue)
+                {
+                    // Same rules as the entry time: a missing, non-integer, zero or negative
+                    // setting yields 3, and a set value replaces the configured one for the life
+                    // of the process.
+                    string s = Get("ValidTime4DynamicOutQrcode");
+                    int validTime;
+                    if (!int.TryParse(s, out validTime) || validTime <= 0)
                     {
-                        _validTime4DynamicInQrcode = 3;
-                    }
-                }
-                return _validTime4DynamicInQrcode.Value;
-            }
-            set 
-            {
-                _validTime4DynamicInQrcode = value;
-            }
-        }
-
-        /// <summary>
-        /// 出场二维码有效时长
-        /// </summary>
-        public static int ValidTime4DynamicOutQrcode
-        {
-            get
-            {
-                if (!_validTime4DynamicOutQrcode.HasValue)
-                {
-                    // Same caching as the entry time: default 3, and a set value replaces the
-                    // configured one for the life of the process.
-                    string s = Get("ValidTime4DynamicOutQrcode");
-                    try
-                    {
-                        _validTime4DynamicOutQrcode = int.Parse(s);
-                    }
-                    catch
-                    {
-                        _validTime4DynamicOutQrcode = 3;
-                    }
+                        validTime = 3;
+                    }
+                    _validTime4DynamicOutQrcode = validTime;
                 }
                 return _validTime4DynamicOutQrcode.Value;
             }
